Every procedure in the site and catalog helpers reports back through output parameters: a message for every call, and the new catalog's id when a catalog is added. The helpers ignore all of it and return only true or false. A form that adds a catalog cannot find out which id it received, so it cannot select or refresh that node directly. When a call returns false, the caller cannot tell the user why. Callers that want the procedure's message, and the new id, should be able to get them, and today's calls should keep working unchanged.

Each public method in SiteClass builds a MySqlParameter array for one stored procedure. The inputs come first. Two output parameters come last: @vo_sMessage in every method, and either @vo_iReturnCatalogId or @vo_iReturn. The array goes to CommonClass.Execute and that boolean is returned as it is. The comment in AddSiteCatalog says plainly that the output parameter values are not read back. The database does the work of assigning an id and composing a message, and the application then throws both away.

That hurts in two concrete places. After AddSiteCatalog succeeds, the caller in SiteCatalogUpdate knows only that something was inserted, not which row. To show or select the new node it has to reload the tree or search for it by name, and two catalogs can share a name. When any of these calls returns false, the caller has no reason to show. The procedure probably puts a human-readable explanation in @vo_sMessage, such as a catalog that still has sites or a target that does not exist, and that explanation never reaches the user.

I want the outputs to reach whoever asks for them, without breaking anyone who does not. SiteCatalogUpdate calls AddSiteCatalog(name, parentCataLogId), and the tree code in the main form calls RemoveUrl(Convert.ToInt32(node.Tag)). Both use the current two-argument and one-argument forms and only look at the boolean. So I keep every existing signature and its behaviour. Next to each one I add an overload that takes out parameters: out string message everywhere, and additionally out int newCatalogId for adding a catalog. The old signatures become thin wrappers that call the new overloads and discard the extra values. Existing calls compile as before and get the same true or false.

I considered changing the return type, for example returning the new id from AddSiteCatalog instead of a bool. That would break the `if (SiteClass.AddSiteCatalog(...))` call, and it would lose the distinction between a failed call and a call whose id could not be read. I also considered showing @vo_sMessage in a MessageBoxEx whenever Execute returns false. I do not know whether CommonClass.Execute already shows something on failure, so that risks a second dialog. It would also change what users see from every existing call site. Handing the text back lets each form decide what to display.

Reading the values back depends on CommonClass.Execute putting the same MySqlParameter objects on the command, so that the provider fills their Value after the call. That is the normal way such a helper is written, so this is probably how it behaves, but it still has to be checked. If Execute copied the parameters, the values would stay null. The new code has to handle that without failing: a missing message becomes an empty string and a missing id becomes 0. Catalog ids are probably auto-increment values starting at 1, so 0 works as "not returned". I document that on the out parameter.

To avoid repeating the lookup five times, I add two private helpers at the end of the class. One finds an output parameter by name in the array and returns its value, or null when the value is null or DBNull. The other runs the procedure through CommonClass.Execute and then reads @vo_sMessage into its out string. I match names with a case-insensitive comparison after trimming a leading '@' or '?'. The file already uses inconsistent casing, such as @vi_siteCaTalogId next to @vi_siteCatalogId, and I do not want the lookup to depend on whether the provider keeps the prefix in ParameterName. If Execute throws, the helper simply lets the exception propagate. C# allows that even though the out parameter is unassigned, and the calling method's catch takes over.

The error handling stays as it is. Each overload assigns its out parameters at the top, before the try: message to an empty string, and newCatalogId to 0 in the add case. Every path therefore leaves them definitely assigned. The catch still shows ex.Message in MessageBoxEx and returns false. It also copies ex.Message into the out message, so a caller using the new overload gets a consistent reason whichever way the call failed. The old wrappers reach the same catch through the overload, so they still show the same box and return false. Nothing new is thrown to any caller.

In AddSiteCatalog the empty-name check is unchanged and still throws before any database work. The parameter array is unchanged too. Only the final step changes: the procedure runs through the new helper, then @vo_iReturnCatalogId is read and converted with Convert.ToInt32. The output is declared DbType.Int32, so conversion should not fail. If it ever did, it would land in the catch and report false even though the insert went through. I accept that edge because the declared type makes it unlikely. I rewrite the comment above the call, since it currently states that nothing is read back. The catch comment changes to say the message is shown and also handed back.

For example, with AddSiteCatalog("", 3) the present code throws inside the try, shows "目录名不允许为空！" and returns false. After the change the two-argument call behaves exactly the same. The four-argument call also shows the box and returns false, and it leaves newCatalogId at 0 and message equal to "目录名不允许为空！". With AddSiteCatalog("News", 3), where the procedure inserts the row and sets @vo_iReturnCatalogId to some id, say 17: the present code returns whatever Execute returns and 17 is lost. The new overload returns the same boolean with newCatalogId 17 and message set to whatever the procedure wrote, or an empty string if it wrote nothing.

RemoveSiteCatalog, RemoveUrl, UrlUpdateCatalog and CatalogUpdateCatalog all get the same shape: a message overload, a wrapper with the old signature, and the Execute call replaced by the helper. They also return @vo_iReturn. I leave that out for now, because its meaning is not defined anywhere in these lines. It may be a row count or a status code, and exposing it without knowing which would invite misuse. @vo_sMessage is self-describing text, so it is safe to pass on. CatalogUpdateCatalog still makes no check that the two ids differ. That decision stays with the procedure, and now its refusal message can actually reach the user.

The file header says each method returns the result of CommonClass.Execute and that callers only ever get false, never an exception. Both statements stay true, but the header should mention the overloads and what they return, so I extend it. The XML docs on the old signatures still describe them correctly. Each overload gets a Chinese summary in the same style, naming the message and, for the add case, the id.

Overload resolution is not a problem. The new overloads each have more parameters, and they require the out keyword at the call site, so no existing call can pick them by accident. Named arguments are not used anywhere that I know of. No procedure name, parameter name, order or type changes, so the stored procedures see exactly the calls they see today.

A test should fix several things. The two-argument AddSiteCatalog still returns the same value as before for both an empty name and a valid one. The four-argument form returns the id the procedure assigns, and 0 when the output is DBNull. The message overloads return the procedure's text when it sets one and an empty string when it leaves it null. An exception inside the try yields false, exactly one message box, and the exception text in message. A check on a real database should also confirm that CommonClass.Execute really lets the output values flow back into the array passed to it.

@@ -3,9 +3,11 @@
  * a catalog, deleting a catalog with or without its children, deleting a site, moving a site to
  * another catalog, and moving a catalog under a new parent. Each method builds a MySqlParameter
  * array whose names must match the procedure's parameters, with the inputs first and two output
- * parameters last. It passes the array to CommonClass.Execute and returns that result. Any
- * exception is shown in a DotNetBar message box and turned into false, so callers never receive an
- * exception, only a false result.
+ * parameters last. It passes the array to CommonClass.Execute and returns that result. Every
+ * method also has an overload with out parameters that hands back the procedure's @vo_sMessage
+ * text, and for a new catalog the id from @vo_iReturnCatalogId. Any exception is shown in a
+ * DotNetBar message box and turned into false (the overloads also put its text in the message), so
+ * callers never receive an exception, only a false result.
  */
 using System;
 using System.Data;
@@ -26,6 +28,23 @@
         /// <returns>成功：true 失败：false</returns>
         public static bool AddSiteCatalog(string cataName, int pid)
         {
+            int newCatalogId;
+            string message;
+            return AddSiteCatalog(cataName, pid, out newCatalogId, out message);
+        }
+
+        /// <summary>
+        /// 增加网站目录，并返回新目录Id和存储过程的提示信息
+        /// </summary>
+        /// <param name="cataName">目录名</param>
+        /// <param name="pid">父目录Id</param>
+        /// <param name="newCatalogId">新目录Id，未返回时为0</param>
+        /// <param name="message">存储过程返回的提示信息或异常信息</param>
+        /// <returns>成功：true 失败：false</returns>
+        public static bool AddSiteCatalog(string cataName, int pid, out int newCatalogId, out string message)
+        {
+            newCatalogId = 0;
+            message = string.Empty;
             try
             {
                 // A null or empty name throws here and is caught by the catch below, so the user
@@ -44,13 +63,18 @@
                     new MySqlParameter{ParameterName = "@vo_iReturnCatalogId", DbType = DbType.Int32,Direction=ParameterDirection.Output},
 				    new MySqlParameter{ParameterName = "@vo_sMessage", Direction=ParameterDirection.Output}
 			    };
-                // The meaning of true or false is decided by CommonClass.Execute; the output
-                // parameter values are not read back in this method.
-                return CommonClass.Execute("pr_siteCatalogInformation_INSERT", parms);
-            }
-            catch (Exception ex)
-            {
-                // Only ex.Message is shown; the exception itself is neither rethrown nor logged.
+                // The meaning of true or false is decided by CommonClass.Execute; the new catalog
+                // id and the procedure's message are read back from the output parameters.
+                bool result = ExecuteProcedure("pr_siteCatalogInformation_INSERT", parms, out message);
+                object returnedId = ReadOutputValue(parms, "@vo_iReturnCatalogId");
+                newCatalogId = returnedId == null ? 0 : Convert.ToInt32(returnedId);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message is shown and handed back; the exception itself is neither
+                // rethrown nor logged.
+                message = ex.Message;
                 MessageBoxEx.Show(ex.Message);
                 return false;
             }
@@ -64,6 +88,20 @@
         /// <returns>成功：true 失败：false</returns>
         public static bool RemoveSiteCatalog(int catalogId,bool isChildDelete)
         {
+            string message;
+            return RemoveSiteCatalog(catalogId, isChildDelete, out message);
+        }
+
+        /// <summary>
+        /// 删除目录，并返回存储过程的提示信息
+        /// </summary>
+        /// <param name="catalogId">目录Id</param>
+        /// <param name="isChildDelete">是否删除子目录都删除：true 只删除当前：false</param>
+        /// <param name="message">存储过程返回的提示信息或异常信息</param>
+        /// <returns>成功：true 失败：false</returns>
+        public static bool RemoveSiteCatalog(int catalogId, bool isChildDelete, out string message)
+        {
+            message = string.Empty;
             try
             {
                 // isChildDelete is sent as a Boolean, so the procedure alone decides whether child
@@ -75,10 +113,11 @@
                     new MySqlParameter{ParameterName="@vo_iReturn",DbType=DbType.Int32,Direction=ParameterDirection.Output},
 				    new MySqlParameter{ParameterName = "@vo_sMessage", Direction=ParameterDirection.Output}
 			    };
-                return CommonClass.Execute("pr_siteCatalogInfomation_DELETE",parms);
-            }
-            catch (Exception ex)
-            {
+                return ExecuteProcedure("pr_siteCatalogInfomation_DELETE", parms, out message);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
                 MessageBoxEx.Show(ex.Message);
                 return false;
             }
@@ -91,6 +130,19 @@
         /// <returns>成功：true 失败：false</returns>
         public static bool RemoveUrl(int siteId)
         {
+            string message;
+            return RemoveUrl(siteId, out message);
+        }
+
+        /// <summary>
+        /// 删除网站，并返回存储过程的提示信息
+        /// </summary>
+        /// <param name="siteId">网站Id</param>
+        /// <param name="message">存储过程返回的提示信息或异常信息</param>
+        /// <returns>成功：true 失败：false</returns>
+        public static bool RemoveUrl(int siteId, out string message)
+        {
+            message = string.Empty;
             try
             {
                 // The site id is the only input; the procedure reports back through the same two
@@ -101,10 +153,11 @@
                     new MySqlParameter{ParameterName="@vo_iReturn",DbType=DbType.Int32,Direction=ParameterDirection.Output},
 				    new MySqlParameter{ParameterName = "@vo_sMessage", Direction=ParameterDirection.Output}
 			    };
-                return CommonClass.Execute("pr_siteUrl_DELETE", parms);
-            }
-            catch (Exception ex)
-            {
+                return ExecuteProcedure("pr_siteUrl_DELETE", parms, out message);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
                 MessageBoxEx.Show(ex.Message);
                 return false;
             }
@@ -118,6 +171,20 @@
         /// <returns>成功：true 失败：false</returns>
         public static bool UrlUpdateCatalog(int urlId,int newCataId)
         {
+            string message;
+            return UrlUpdateCatalog(urlId, newCataId, out message);
+        }
+
+        /// <summary>
+        /// 网站更换目录，并返回存储过程的提示信息
+        /// </summary>
+        /// <param name="urlId">站点Id</param>
+        /// <param name="newCataId">新目录Id</param>
+        /// <param name="message">存储过程返回的提示信息或异常信息</param>
+        /// <returns>成功：true 失败：false</returns>
+        public static bool UrlUpdateCatalog(int urlId, int newCataId, out string message)
+        {
+            message = string.Empty;
             try
             {
                 // urlId is bound to @vi_siteId, the same parameter name RemoveUrl uses for a site.
@@ -128,10 +195,11 @@
                     new MySqlParameter{ParameterName="@vo_iReturn",DbType=DbType.Int32,Direction=ParameterDirection.Output},
 				    new MySqlParameter{ParameterName = "@vo_sMessage", Direction=ParameterDirection.Output}
 			    };
-                return CommonClass.Execute("pr_siteUrl_UPDATE_Catalog", parms);
-            }
-            catch (Exception ex)
-            {
+                return ExecuteProcedure("pr_siteUrl_UPDATE_Catalog", parms, out message);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
                 MessageBoxEx.Show(ex.Message);
                 return false;
             }
@@ -145,6 +213,20 @@
         /// <returns>成功：true 失败：false</returns>
         public static bool CatalogUpdateCatalog(int cataId, int newParentCataId)
         {
+            string message;
+            return CatalogUpdateCatalog(cataId, newParentCataId, out message);
+        }
+
+        /// <summary>
+        /// 目录更换父目录，并返回存储过程的提示信息
+        /// </summary>
+        /// <param name="cataId">目录Id</param>
+        /// <param name="newParentCataId">新父目录Id</param>
+        /// <param name="message">存储过程返回的提示信息或异常信息</param>
+        /// <returns>成功：true 失败：false</returns>
+        public static bool CatalogUpdateCatalog(int cataId, int newParentCataId, out string message)
+        {
+            message = string.Empty;
             try
             {
                 // Both ids are passed as they are, and this method makes no check that they
@@ -156,14 +238,49 @@
                     new MySqlParameter{ParameterName="@vo_iReturn",DbType=DbType.Int32,Direction=ParameterDirection.Output},
 				    new MySqlParameter{ParameterName = "@vo_sMessage", Direction=ParameterDirection.Output}
 			    };
-                return CommonClass.Execute("pr_siteCatalogInformation_UPDATE_Catalog", parms);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message);
-                return false;
-            }
-        }
-
+                return ExecuteProcedure("pr_siteCatalogInformation_UPDATE_Catalog", parms, out message);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                MessageBoxEx.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程，并读取@vo_sMessage输出参数
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="parms">参数数组</param>
+        /// <param name="message">存储过程返回的提示信息，未返回时为空字符串</param>
+        /// <returns>CommonClass.Execute的结果</returns>
+        private static bool ExecuteProcedure(string procName, MySqlParameter[] parms, out string message)
+        {
+            bool result = CommonClass.Execute(procName, parms);
+            object value = ReadOutputValue(parms, "@vo_sMessage");
+            message = value == null ? string.Empty : Convert.ToString(value);
+            return result;
+        }
+
+        /// <summary>
+        /// 按名称读取输出参数的值
+        /// </summary>
+        /// <param name="parms">参数数组</param>
+        /// <param name="parameterName">参数名</param>
+        /// <returns>参数值，未返回时为null</returns>
+        private static object ReadOutputValue(MySqlParameter[] parms, string parameterName)
+        {
+            string wanted = parameterName.TrimStart('@', '?');
+            foreach (MySqlParameter parm in parms)
+            {
+                if (parm.ParameterName != null &&
+                    string.Equals(parm.ParameterName.TrimStart('@', '?'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (parm.Value == null || parm.Value == DBNull.Value) ? null : parm.Value;
+                }
+            }
+            return null;
+        }
     }
 }
